The eight operation list calls, one unfiltered and seven filtered by a single id, have no request type of their own in common, and their results share nothing more specific than a bare list. Code that wants to handle "any operation list call" has to know all eight, and cannot ask a request which id it filters by. Give the list calls one common request type and one common result type, and let any list request report its filter id, or that it has none. Existing class names, id properties, paths, POST and the JSON sent must stay as they are.

Each list call here is a small outer class holding a ClientRequest and a Result. The ClientRequest derives directly from ClientRequestBase, passes a literal path and HttpMethod.Post to the base constructor, and, in seven of the eight cases, declares one int property. The Result derives directly from List<OperationItem> with an empty body. The calls are identical in shape, but that shape is only repeated, never expressed as a type.

The consequence is that the compiler knows very little about what these requests have in common. The closest shared type of GetOperationsByArticle.ClientRequest and GetOperationsByVideo.ClientRequest is ClientRequestBase, and that is also the direct base type of requests that have nothing to do with lists, since its name and constructor are entirely general. A method that should accept any operation list request can only accept ClientRequestBase, which is too wide, or be written once per call.

I know the program feels this at the calling end: the operation list page awaits eight different data service calls, one unfiltered and seven that each pass their own id. I don't intend to touch those calls, and their signatures do not depend on this change. But anything that later wants to treat them alike needs a type to hold on to, and these declarations are the place where that type belongs.

On the request side I want an abstract OperationListRequest between ClientRequestBase and the eight list requests. It takes the path and supplies HttpMethod.Post itself, so the verb is stated once for the whole family. Each ClientRequest keeps its public parameterless constructor and its full path literal, so creating one with new and an object initializer still compiles and means the same thing.

I considered composing the path from a prefix and nameof of the outer class, because the last segment always equals the class name. I decide against it. The path is a contract with the server, and deriving it from a C# identifier would turn an innocent rename into a broken endpoint. A whole literal can also be searched for. Repeating the prefix costs little by comparison.

The other tempting step is to move the id up as well, with one Id property on the shared type replacing ArticleId, DepartmentId and the rest. That would change the names in the request body, because the property name is most probably what the serializer writes and what the server reads. It would also break whoever assigns those properties today. So each id stays declared in its own request, under its own name.

What the shared type can offer instead is a way to read that id without knowing the concrete class. I make it an abstract GetFilterId returning int?, and each filtered request answers with its own property. Because it is abstract, a ninth list call cannot be added without deciding what it filters by. The unfiltered GetOperations request answers null, which keeps "no filter" distinct from any integer.

It has to be a method and not a property. A public getter would be picked up by a JSON serializer and appear as an extra field in every list request, which is exactly the wire change I must avoid. An ignore attribute could suppress it, but only for the serializer that attribute belongs to, and it would have to be right for every override. Methods are never serialized, so the question does not come up.

Take a GetOperationsByArticle request with ArticleId set to 7. Under the present lines it posts to /Operations/GetOperationsByArticle, the body carries ArticleId with the value 7, and code holding it as ClientRequestBase has no member declared here for reading the 7 without a cast. Under the new lines the path, the verb and the ArticleId property are the same, and GetFilterId on the shared type returns 7. An unfiltered GetOperations request returns null from the same call.

The second example is a filtered request whose id nobody assigns. Since the property is a plain int, a fresh GetOperationsByVideo request has VideoId 0 today and will still have it. GetFilterId then returns 0, not null. I don't want to translate 0 into null, because that would make a forgotten id look like a deliberate request for everything. I also don't want to throw, since such a request can be built today. The comment on the method should say what 0 means.

On the result side the gain is smaller and I should be honest about that: the eight Result classes can already be passed as List<OperationItem>. A named OperationList still says that a value is an operation list reply and not some list assembled along the way, and it states the element type once. It derives from List<OperationItem>, so every place that accepts that list, or enumerates a Result, keeps working.

I keep OperationList free of members on purpose. A type that derives from a list is written and read by the JSON library as an array, and extra properties on it would be silently dropped. A further level of inheritance does not alter that treatment. It can be a concrete class, like the Result classes, so that handling code may create one itself when it needs an empty or combined list.

The details call stays outside all this. It asks for one operation and returns one item, so giving it the list request type would make the type lie. The summary at the top of the declarations, however, says that every ClientRequest fixes both path and POST through ClientRequestBase directly in effect, and that each list Result is a list of OperationItem. It needs rewording so that it describes the shared types and the one request that does not use them.

A test should pin three things. For each of the seven filtered requests, assigning a distinct id must come back from GetFilterId through the shared type, which catches a copied override that reads the wrong thing; the unfiltered one must give null. Serializing a request must produce the same property names as before, with nothing for the filter id. And a JSON array must still deserialize into each Result. The one point still to check elsewhere is whether anything inspects the direct base type of these classes by reflection, which is improbable.

@@ -1,8 +1,10 @@
 /*
  * Declares the operation endpoints: one details call, an unfiltered list, and list calls that each
  * filter operations by a single id of another entity (article, department, department section,
- * disease, employee, equipment or video). Every ClientRequest fixes its path and POST through
- * ClientRequestBase and adds only that id. Every list Result is a list of OperationItem.
+ * disease, employee, equipment or video). The list requests share OperationListRequest, which fixes
+ * POST; each of them fixes its own path and adds only the id it filters by. The details request is
+ * not a list call and fixes its path and POST directly through ClientRequestBase. Every list Result
+ * is an OperationList, that is, a list of OperationItem.
  */
 using System.Net.Http;
 using System.Collections.Generic;
@@ -39,53 +41,59 @@
 		/// <summary>
 		/// Sends no filter beyond whatever ClientRequestBase itself carries.
 		/// </summary>
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperations", HttpMethod.Post)
-			{
-			}
-		}
-
-		public class Result : List<OperationItem>
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperations")
+			{
+			}
+
+			public override int? GetFilterId() => null;
+		}
+
+		public class Result : OperationList
 		{
 		}
 	}
 	
 	public class GetOperationsByArticle
 	{
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperationsByArticle", HttpMethod.Post)
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperationsByArticle")
 			{
 			}
 			public int ArticleId { get; set; }
-		}
-		
-		public class Result : List<OperationItem>
+
+			public override int? GetFilterId() => ArticleId;
+		}
+		
+		public class Result : OperationList
 		{
 		}
 	}
 	
 	public class GetOperationsByDepartment
 	{
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperationsByDepartment", HttpMethod.Post)
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperationsByDepartment")
 			{
 			}
 			public int DepartmentId { get; set; }
-		}
-		
-		public class Result : List<OperationItem>
+
+			public override int? GetFilterId() => DepartmentId;
+		}
+		
+		public class Result : OperationList
 		{
 		}
 	}
 	
 	public class GetOperationsByDepartmentSection
 	{
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperationsByDepartmentSection", HttpMethod.Post)
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperationsByDepartmentSection")
 			{
 			}
 			/// <summary>
@@ -93,9 +101,11 @@
 			/// GetOperationsByDepartment.
 			/// </summary>
 			public int SectionId { get; set; }
-		}
-		
-		public class Result : List<OperationItem>
+
+			public override int? GetFilterId() => SectionId;
+		}
+		
+		public class Result : OperationList
 		{
 		}
 	}
@@ -103,60 +113,68 @@
 
 	public class GetOperationsByDisease
 	{
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperationsByDisease", HttpMethod.Post)
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperationsByDisease")
 			{
 			}
 			public int DiseaseId { get; set; }
-		}
-		
-		public class Result : List<OperationItem>
+
+			public override int? GetFilterId() => DiseaseId;
+		}
+		
+		public class Result : OperationList
 		{
 		}
 	}
 	
 	public class GetOperationsByEmployee
 	{
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperationsByEmployee", HttpMethod.Post)
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperationsByEmployee")
 			{
 			}
 			public int EmployeeId { get; set; }
-		}
-		
-		public class Result : List<OperationItem>
+
+			public override int? GetFilterId() => EmployeeId;
+		}
+		
+		public class Result : OperationList
 		{
 		}
 	}
 	
 	public class GetOperationsByEquipment
 	{
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperationsByEquipment", HttpMethod.Post)
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperationsByEquipment")
 			{
 			}
 			public int EquipmentId { get; set; }
-		}
-		
-		public class Result : List<OperationItem>
+
+			public override int? GetFilterId() => EquipmentId;
+		}
+		
+		public class Result : OperationList
 		{
 		}
 	}
 	
 	public class GetOperationsByVideo
 	{
-		public class ClientRequest : ClientRequestBase
-		{
-			public ClientRequest() : base("/Operations/GetOperationsByVideo", HttpMethod.Post)
+		public class ClientRequest : OperationListRequest
+		{
+			public ClientRequest() : base("/Operations/GetOperationsByVideo")
 			{
 			}
 			public int VideoId { get; set; }
-		}
-		
-		public class Result : List<OperationItem>
+
+			public override int? GetFilterId() => VideoId;
+		}
+		
+		public class Result : OperationList
 		{
 		}
 	}
@@ -169,4 +187,31 @@
 	public class OperationItem : MethodItemBase
 	{
 	}
+
+	/// <summary>
+	/// Common type of the list requests. It fixes POST and leaves the path to each request. The id
+	/// to filter by is declared in the request itself, because its property name is part of the
+	/// request body.
+	/// </summary>
+	public abstract class OperationListRequest : ClientRequestBase
+	{
+		protected OperationListRequest(string path) : base(path, HttpMethod.Post)
+		{
+		}
+
+		/// <summary>
+		/// Returns the id this request filters by, or null when it asks for all operations. A
+		/// filtered request whose id was never assigned returns 0, which is also what it sends.
+		/// This is a method and not a property so that it never ends up in the request body.
+		/// </summary>
+		public abstract int? GetFilterId();
+	}
+
+	/// <summary>
+	/// Common type of the list results. It is serialized as a JSON array, so properties added here
+	/// would not be transferred.
+	/// </summary>
+	public class OperationList : List<OperationItem>
+	{
+	}
 }
